The scripted fault tests only look at one bad reply each, and then the session is thrown away. Nothing checks that a charger which Nacks, sends a bad checksum or stays silent is still usable afterwards. Nothing checks that the next good reply is decoded, or that faults in a row each report their own status. A Nack on the connect request itself, and raw requests that get no reply, are not covered either. The fault tests should pin down recovery as well as the fault, so that a leftover reply or stale status cannot slip through unnoticed.

The charger tests fall into two groups. Most run against the live test charger on 127.0.0.1 through the `Charger()` helper. The last three script exact replies through `FakeCharger` on 127.0.0.2. Each scripted test builds the connect Ack by hand with `FakeCharger.Packet(0xBA, false, 0xA3)` and opens the session with `new Session("Ethernet", "IP Address=127.0.0.2").Connect()`. It then stops right after the fault it is about. `BadChecksumIsNotDecoded` scripts the Ack and one Info packet with a bad checksum, and asserts a null result and `ResponseStatus.BadChecksum`. `ChargerThatDoesNotAnswerTimesOut` scripts the Ack and a null, and asserts a null result and `ResponseStatus.TimedOut`. `NacksAreReportedAsErrors` scripts three Nacks and compares the last line of each error log.

None of them asks what happens next, and that is where a channel breaks in practice. Suppose a timed-out request left its wait armed. Or a bad packet were left in the receive buffer. Or the status were not reset before the next request. Then every current check would still pass, because the session is disposed straight after the fault. A real charger can drop a packet or corrupt one and then carry on, so recovery is the behaviour that matters.

Here is a concrete case. Today the bad checksum test scripts two packets, the Ack and `Packet(0xB0, true, "1107055.20STAND-IN\0\0")`. It makes one `Run(Get_Info)` and sees null and `BadChecksum`. After the change the script is the Ack, the same packet with a bad checksum, then the same packet with a good one. The first Run still gives null and `BadChecksum`. The second must give a `ProgInfoRec` with `Name` "STAND-IN" and `Version` "5.20", and the status must be `Ok`. Those are the same bytes the live charger sends: the raw test records them as "B0: 31 31 30 37 …", and `GetInfo` decodes them to those two values. So the expected decode is not a guess.

Since every recovery check ends with the same decode, I give it one helper, `AssertInfo`. It runs `Get_Info`, asserts that the result is not null, checks `Name`, `Version` and an `Ok` status, and fails clearly if anything about the decode is off. Next to it go a shared `ConnectAck` field, an `InfoReply(bool)` builder that takes the checksum flag, and a `Scripted()` helper that mirrors `Charger()` for 127.0.0.2. These follow the shape `Charger()` already sets. They also remove the repeated hand-built Ack and session line, which the new tests would otherwise copy several more times.

I could have written one big new test and left the three existing ones alone. But each existing test is already the natural place to ask "and afterwards?" for its own fault, so I extend each of them. They keep every current assertion. The timeout test's script becomes the Ack, a null, and a good Info. After the same null result and `TimedOut` status, it asserts that the charger is still `Charger_Connected` and that `AssertInfo` passes.

The Nack test gains the most. Today it calls Run three times and discards the results. I assert that each Nacked Run returns null, because a Nack carries nothing to decode. After the first one I assert that `m_ResponseType` is 0xBF, the same kind of check the records test makes with 0xB4. Then I script a fourth, good Info reply and check that it decodes and that the charger stays connected. The existing comparison of error lines moves after that decode. There it proves one more thing: the good reply adds no error log, because the list must still be exactly the three Nack lines.

The comment above that test says the Ack comes first "as in the next two tests". That stops being accurate once more scripted tests follow, so it becomes "as in every scripted test". The comment also has to mention the fourth reply. The class summary says only that the tests run against the live charger on 127.0.0.1:3001. It gains a clause for the scripted faults on 127.0.0.2.

Faults that come back to back need their own test. Single-fault tests cannot catch a status left over from the request before. I script the Ack, a bad-checksum Info, a null, a Nack with payload 1, 1, and a good Info. The expected run is null with `BadChecksum`, then null with `TimedOut`, then null with response type 0xBF, then a full decode. The 1, 1 payload is the one the Nack test already maps to "Error: Unsupported Op Code". I check only that this line is among the error lines, using the same last-line extraction. I do not compare the whole list, because whether a bad checksum or a timeout also logs an "Error" line is not fixed anywhere in these tests.

The connect request itself can also be refused. The Bluetooth gateway test covers a connect that times out behind the bridge and leaves `Channel_Connected`. Nothing covers a charger that answers the connect with a Nack over Ethernet. A script of one Nack packet is enough for that. `Scripted()` calls `Connect()`, which, like the gateway case, returns the session instead of throwing. The test asserts that the state is `Channel_Connected` and that the Unsupported Op Code error was logged. I pass the single packet as one `byte[]`. That avoids handing a bare null to the params list of the constructor, which would arrive as a null array rather than one null script entry.

Raw requests go through a separate path that records replies in `s.Raw` instead of decoding them, so they need their own fault case. `RawRequestsGetRawRepliesNackIncluded` says in a comment that the raw Nack must be recorded "rather than logged as an error", but it never checks the logging half. I sharpen it with an assertion that no log line starts with "Error". Next to it I add a scripted test: the Ack, a null, and a good Info. The first raw request, 0xA0 with the same empty one-byte buffer the existing test uses, must time out and leave `s.Raw` empty. The second must record exactly the single line "B0: 31 31 30 37 30 35 35 2E 32 30 53 54 41 4E 44 2D 49 4E 00 00". If the timed-out request left anything behind, the list would hold two lines or a line out of order.

There are edge cases to check. The `FakeCharger` constructor is called here only with separate `byte[]` arguments, some of them null. I keep every call in that form and do not build arrays. `InfoReply` uses `Encoding.ASCII`, and `System.Text` is already imported. The `Where`, `Select` and `Last` calls rely on the `System.Linq` import that is already there. `m_ResponseType` is compared with an int literal, as the existing tests do. Nothing outside this test file changes, and no existing assertion is dropped or loosened. The Nack test's error list is still compared in full and in order. It is only checked later, after the recovery step.

What the tests pin down, then: a fault ends only its own request. The session stays `Charger_Connected`. The next good reply decodes to the same values the live charger gives. Each request reports its own status regardless of what came before. A refused connect leaves only the channel open. The raw path neither invents replies after a timeout nor logs Nacks as errors.

@@ -12,13 +12,49 @@
 namespace NordeVik.Tests
 {
     /// <summary>
-    /// The charger jobs over the Ethernet channel, against the charger stand-in on 127.0.0.1:3001.
+    /// The charger jobs over the Ethernet channel, against the charger stand-in on 127.0.0.1:3001,
+    /// and the faults a charger can give, and the recovery from them, against the scripted
+    /// FakeCharger on 127.0.0.2.
     /// </summary>
     public class ChargerJobTests
     {
         static Session Charger()
         {
             return new Session("Ethernet", "IP Address=127.0.0.1").Connect();
+        }
+
+        /// <summary>
+        /// The Ack that every FakeCharger script starts with, for Connect.
+        /// </summary>
+        static readonly byte[] ConnectAck = FakeCharger.Packet(0xBA, false, 0xA3);
+
+        /// <summary>
+        /// The Get_Info reply of the charger stand-in, byte for byte as the raw request test
+        /// records it; passing true scripts it with a bad checksum.
+        /// </summary>
+        static byte[] InfoReply(bool BadChecksum)
+        {
+            return FakeCharger.Packet(0xB0, BadChecksum, Encoding.ASCII.GetBytes("1107055.20STAND-IN\0\0"));
+        }
+
+        /// <summary>
+        /// A session on the FakeCharger, connected by the first scripted reply.
+        /// </summary>
+        static Session Scripted()
+        {
+            return new Session("Ethernet", "IP Address=127.0.0.2").Connect();
+        }
+
+        /// <summary>
+        /// A good Get_Info reply must be decoded in full, whatever faults came before it.
+        /// </summary>
+        static void AssertInfo(Session s)
+        {
+            ProgInfoRec Info = (ProgInfoRec)s.Run(OperationName.Get_Info);
+            Assert.NotNull(Info);
+            Assert.Equal("STAND-IN", Info.Name);
+            Assert.Equal("5.20", Info.Version);
+            Assert.Equal(ResponseStatus.Ok, s.Channel.m_ResponseStatus);
         }
 
         [Fact]
@@ -38,6 +74,19 @@
             s.Channel.WaitForDone();
             Assert.Equal(ConnectionState.No_Connection, s.Channel.m_ConnectionState);
             s.Channel.Join();
+        }
+
+        [Fact]
+        public void NackedConnectLeavesTheChannelOnly()
+        {
+            // The charger Nacks the connect request itself, so no charger is connected and the
+            // Nack is logged as an error.
+            using (new FakeCharger(FakeCharger.Packet(0xBF, false, 1, 1)))
+            using (Session s = Scripted())
+            {
+                Assert.Equal(ConnectionState.Channel_Connected, s.Channel.m_ConnectionState);
+                Assert.Contains("Error: Unsupported Op Code", s.Logs.Where(l => l.StartsWith("Error")).Select(l => l.Trim().Split('\n').Last().Trim()));
+            }
         }
 
         [Fact]
@@ -209,8 +258,28 @@
                 s.Channel.NewOperation(OperationName.Send_Raw_Buffer, 0x55, Payload);
                 s.Channel.WaitForDone();
                 Assert.Equal(new string[] { "B0: 31 31 30 37 30 35 35 2E 32 30 53 54 41 4E 44 2D 49 4E 00 00", "BF: 01 01" }, s.Raw);
+                // The raw Nack is not logged as an error either.
+                Assert.DoesNotContain(s.Logs, l => l.StartsWith("Error"));
                 // Later replies are decoded again.
                 Assert.IsType<ProgInfoRec>(s.Run(OperationName.Get_Info));
+            }
+        }
+
+        [Fact]
+        public void RawRequestWithoutReplyRecordsNothing()
+        {
+            // The first raw request gets no reply at all and the second gets the Get_Info reply;
+            // the timed-out request must leave nothing behind in the raw replies.
+            using (new FakeCharger(ConnectAck, null, InfoReply(false)))
+            using (Session s = Scripted())
+            {
+                s.Channel.NewOperation(OperationName.Send_Raw_Buffer, 0xA0, new CommBuffer(1));
+                s.Channel.WaitForDone();
+                Assert.Equal(ResponseStatus.TimedOut, s.Channel.m_ResponseStatus);
+                Assert.Empty(s.Raw);
+                s.Channel.NewOperation(OperationName.Send_Raw_Buffer, 0xA0, new CommBuffer(1));
+                s.Channel.WaitForDone();
+                Assert.Equal(new string[] { "B0: 31 31 30 37 30 35 35 2E 32 30 53 54 41 4E 44 2D 49 4E 00 00" }, s.Raw);
             }
         }
 
@@ -265,17 +334,22 @@
         [Fact]
         public void NacksAreReportedAsErrors()
         {
-            byte[] Ack = FakeCharger.Packet(0xBA, false, 0xA3);
-            // The Ack comes first, as in the next two tests, for Connect; each Run then gets one
-            // Nack, whose two payload bytes are read low byte first: 3 and 2 give 3 + 2×256 = 515,
-            // a code with no name.
-            using (new FakeCharger(Ack, FakeCharger.Packet(0xBF, false, 1, 1), FakeCharger.Packet(0xBF, false, 0, 1), FakeCharger.Packet(0xBF, false, 3, 2)))
-            using (Session s = new Session("Ethernet", "IP Address=127.0.0.2").Connect())
-            {
-                s.Run(OperationName.Get_Info);
-                s.Run(OperationName.Get_Setup_Data);
-                s.Run(OperationName.Get_Hw_Config);
-                // Only the last line of each error log is compared.
+            // The Ack comes first, as in every scripted test, for Connect; each of the first three
+            // Runs then gets one Nack, whose two payload bytes are read low byte first: 3 and 2
+            // give 3 + 2×256 = 515, a code with no name. The fourth Run gets a good reply.
+            using (new FakeCharger(ConnectAck, FakeCharger.Packet(0xBF, false, 1, 1), FakeCharger.Packet(0xBF, false, 0, 1), FakeCharger.Packet(0xBF, false, 3, 2), InfoReply(false)))
+            using (Session s = Scripted())
+            {
+                // A Nack carries nothing to decode, so each Nacked Run returns null.
+                Assert.Null(s.Run(OperationName.Get_Info));
+                Assert.Equal(0xBF, s.Channel.m_ResponseType);
+                Assert.Null(s.Run(OperationName.Get_Setup_Data));
+                Assert.Null(s.Run(OperationName.Get_Hw_Config));
+                // A Nack ends only its own request: the charger stays connected and the next reply
+                // is decoded again.
+                Assert.Equal(ConnectionState.Charger_Connected, s.Channel.m_ConnectionState);
+                AssertInfo(s);
+                // Only the last line of each error log is compared, and the good reply adds none.
                 Assert.Equal(new string[] { "Error: Unsupported Op Code", "Error: Bad Checksum", "Error: Unknown Error Code 515" },
                     s.Logs.Where(l => l.StartsWith("Error")).Select(l => l.Trim().Split('\n').Last().Trim()));
             }
@@ -284,26 +358,54 @@
         [Fact]
         public void BadChecksumIsNotDecoded()
         {
-            byte[] Info = FakeCharger.Packet(0xB0, true, Encoding.ASCII.GetBytes("1107055.20STAND-IN\0\0"));
-            using (new FakeCharger(FakeCharger.Packet(0xBA, false, 0xA3), Info))
-            using (Session s = new Session("Ethernet", "IP Address=127.0.0.2").Connect())
+            // The same reply follows with a good checksum.
+            using (new FakeCharger(ConnectAck, InfoReply(true), InfoReply(false)))
+            using (Session s = Scripted())
             {
                 // A reply that fails the checksum is not decoded: Run returns null, and the status
                 // gives the reason.
                 Assert.Null(s.Run(OperationName.Get_Info));
                 Assert.Equal(ResponseStatus.BadChecksum, s.Channel.m_ResponseStatus);
+                // The bad packet is dropped, not kept for the next request, which is decoded.
+                Assert.Equal(ConnectionState.Charger_Connected, s.Channel.m_ConnectionState);
+                AssertInfo(s);
             }
         }
 
         [Fact]
         public void ChargerThatDoesNotAnswerTimesOut()
         {
-            // Null scripts no reply at all to the request.
-            using (new FakeCharger(FakeCharger.Packet(0xBA, false, 0xA3), null))
-            using (Session s = new Session("Ethernet", "IP Address=127.0.0.2").Connect())
+            // Null scripts no reply at all to the request; the next request is answered.
+            using (new FakeCharger(ConnectAck, null, InfoReply(false)))
+            using (Session s = Scripted())
             {
                 Assert.Null(s.Run(OperationName.Get_Info));
                 Assert.Equal(ResponseStatus.TimedOut, s.Channel.m_ResponseStatus);
+                // A timeout ends only its own request: the charger stays connected and the next
+                // reply is decoded.
+                Assert.Equal(ConnectionState.Charger_Connected, s.Channel.m_ConnectionState);
+                AssertInfo(s);
+            }
+        }
+
+        [Fact]
+        public void FaultsInARowEachGiveTheirOwnStatus()
+        {
+            // A bad checksum, no reply and a Nack come back to back; each Run must report its own
+            // fault, not one left over from the Run before it, and the good reply at the end must
+            // still be decoded.
+            using (new FakeCharger(ConnectAck, InfoReply(true), null, FakeCharger.Packet(0xBF, false, 1, 1), InfoReply(false)))
+            using (Session s = Scripted())
+            {
+                Assert.Null(s.Run(OperationName.Get_Info));
+                Assert.Equal(ResponseStatus.BadChecksum, s.Channel.m_ResponseStatus);
+                Assert.Null(s.Run(OperationName.Get_Info));
+                Assert.Equal(ResponseStatus.TimedOut, s.Channel.m_ResponseStatus);
+                Assert.Null(s.Run(OperationName.Get_Info));
+                Assert.Equal(0xBF, s.Channel.m_ResponseType);
+                Assert.Contains("Error: Unsupported Op Code", s.Logs.Where(l => l.StartsWith("Error")).Select(l => l.Trim().Split('\n').Last().Trim()));
+                Assert.Equal(ConnectionState.Charger_Connected, s.Channel.m_ConnectionState);
+                AssertInfo(s);
             }
         }
     }
